The DoInfoVer test explains through its comments that GetDoInfoVer keeps its first result until it is cleared, but it never checks this. It should show that a changed file goes unread until the cache is cleared, and is read afterwards.

The DoInfoVer test writes an Info element that has only NetVersions. It expects one NullReferenceException dialog and IsReadSucceed false. It then calls ClearDoInfoVer, deletes the file, and expects another failure with no dialog. Its comment says that without the clear, the cached failed read would come back and the deleted file would never be tried. Dispose relies on the same caching. No assertion checks either side of it. The test never shows that a stale result is actually returned while the file changes. It also never shows that ClearDoInfoVer leads to a fresh, successful read of a good file. If caching stopped, or if clearing stopped forcing a re-read, this test would still pass.

I extend this test instead of writing a new one, because it already produces the cached failure that the first check needs. Right after the failing read, I overwrite the file with the complete Info element from the MainShow test. Today a reasonable reader might expect that read to succeed. With the cache it must still report false, and no new dialog may appear, since the file is not parsed again. At the end of the method I clear once more, write the same valid XML, and expect IsReadSucceed true with no dialog.

The valid XML is copied from the MainShow test, which already uses it. That test's calls 1 and 2 produce exactly two dialogs, "notice" and the 393 message, so reading that file raises no dialog of its own. Expecting an empty dialog list on the successful read therefore matches what the program already does. The existing comment about the deleted file stays true. The later clear is needed because the read of the deleted file has been cached as a failure.

Example: partial XML followed by full XML with no clear gives false and zero dialogs. The same full XML after ClearDoInfoVer gives true and zero dialogs. Dispose still restores the shipped bytes and clears the cache, so later tests are unaffected.

@@ -137,6 +137,15 @@
                 Assert.Contains("NullReferenceException", Assert.Single(closer.Stop()));
             }
 
+            // A complete file written now is not read: the cached failed read comes back, and no
+            // second dialog is shown because nothing is parsed.
+            File.WriteAllText(XmlPath, "<config><Info MesDng=\"m\" NetVersions=\"4.8\" DngVersions=\"3.9.1.0\" DngMaxVersions=\"3.9.1.0\" Mes=\"notice\" Index=\"0\" Num=\"2\" /></config>");
+            using (FormCloser closer = new FormCloser())
+            {
+                Assert.False(DoInfoVer.GetDoInfoVer().IsReadSucceed);
+                Assert.Empty(closer.Stop());
+            }
+
             // Without clearing, the cached failed read would be returned and the deleted file
             // never tried.
             DoInfoVer.ClearDoInfoVer();
@@ -144,6 +153,15 @@
             using (FormCloser closer = new FormCloser())
             {
                 Assert.False(DoInfoVer.GetDoInfoVer().IsReadSucceed);
+                Assert.Empty(closer.Stop());
+            }
+
+            // Once cleared again, the complete file is read afresh and succeeds without a dialog.
+            DoInfoVer.ClearDoInfoVer();
+            File.WriteAllText(XmlPath, "<config><Info MesDng=\"m\" NetVersions=\"4.8\" DngVersions=\"3.9.1.0\" DngMaxVersions=\"3.9.1.0\" Mes=\"notice\" Index=\"0\" Num=\"2\" /></config>");
+            using (FormCloser closer = new FormCloser())
+            {
+                Assert.True(DoInfoVer.GetDoInfoVer().IsReadSucceed);
                 Assert.Empty(closer.Stop());
             }
         }
